The tracking quality summary ignores how many magnetic receptions fail. A device can get 15 good and 25 failed receptions per second and still be reported as Good, because only the count of good receptions is checked. Tracking should be flagged as degraded when failures make up most of the recent receptions. The failure share should also appear in the debugging outputs, so that intermittent magnetic problems can be seen.

Today `magneticReceptionsPerSecondOK` and `magneticReceptionsPerSecondError` are both counted over a one-second window in `UpdateEstimates`. Only the OK count ever reaches `CalculateTrackingErrors`, through the `< 10` test that raises `NotEnoughReferenceUpdates`. The error count is published as a debugging field and nothing else uses it. A device whose receptions fail more often than they succeed is therefore treated as healthy, provided at least ten succeed. Only `InvalidRange` results in `resultBuffer` and the metal score can pull it down. Failures for other reasons are invisible to `summarizedTrackingQuality`, which other code compares against `Good` and `NeedsMovement` to decide whether a device is tracking.

I want a new tracking error flag, `TooManyMagneticErrors`, at bit `1 << 4`. It is raised in `CalculateTrackingErrors` when the failed share of receptions in the last second exceeds 0.5. The ratio also becomes a public calculated field, `magneticErrorRatio`, next to the per-second counts, so it shows up in the serialized debugging outputs. I compute the ratio inside `CalculateTrackingErrors` because that is where the counts are judged. It only runs under the lock in `UpdateEstimates`, after both counts are refreshed, so the field is consistent with the counts. The enum is `[Flags]` and serialized through `StringEnumConverter`, so a new bit is additive and existing values keep their meaning.

Another approach would be to lower the meaning of "OK" or to raise the `< 10` limit. But an absolute count cannot tell a clean 20 Hz stream from a noisy 200 Hz one. A ratio can. To avoid noise when only a handful of receptions arrive, the flag also requires at least 20 receptions in total within the window. Below that, `NotEnoughReferenceUpdates` already covers the low-rate case. With zero receptions the ratio is set to 0 instead of dividing by zero.

`GetSummarizedTrackingQuality` clears `NotEnoughReferenceUpdates` for the tracking origin and unassigned devices. The new flag is about the same reference stream, so the same bypass clears it too. The raw `trackingErrors` field still reports it, just as it reports the bypassed flag today. A test should cover four cases. First, 15 OK and 25 failed with no other errors gives a ratio of 0.625 and a quality of Bad (or NotTracking if no emitter runs). Second, 60 OK and 10 failed stays Good with a ratio near 0.143. Third, 5 OK and 10 failed does not set the new flag, because the total is below 20, but is still caught by `NotEnoughReferenceUpdates`. Fourth, the origin role ignores the flag.

Worked through: with 15 OK and 25 failed receptions, and no metal, enough IMU frames and no `InvalidRange`, the present code yields `TrackingErrorsEnum.None` and therefore Good, or NeedsMovement. With the new check the total is 40, the ratio is 0.625, the flag is set, and the summary drops to Bad. With 60 OK and 10 failed, both versions give Good.

@@ -39,6 +39,7 @@
         public float averageRemainingAcceleration;
         public int magneticReceptionsPerSecondOK; // calculated field
         public int magneticReceptionsPerSecondError; // calculated field
+        public float magneticErrorRatio; // calculated field, share of failed magnetic receptions in the last second
         public int imuFramesPerSecond; // calculated field
         CircularBuffer<float> magneticMetalScoreBuffer = new CircularBuffer<float>(20);
         public float metalErrorScore;
@@ -155,6 +156,7 @@
             TooMuchMetal = 1 << 1,
             NotEnoughIMUFrames = 1 << 2,
             NotEnoughReferenceUpdates = 1 << 3,
+            TooManyMagneticErrors = 1 << 4,
         }
 
         private TrackingErrorsEnum CalculateTrackingErrors()
@@ -178,6 +180,14 @@
             if (magneticReceptionsPerSecondOK < 10)
             {
                 trackingErrors |= TrackingErrorsEnum.NotEnoughReferenceUpdates;
+            }
+
+            int magneticReceptionsTotal = magneticReceptionsPerSecondOK + magneticReceptionsPerSecondError;
+            magneticErrorRatio = magneticReceptionsTotal > 0 ? (float)magneticReceptionsPerSecondError / magneticReceptionsTotal : 0f;
+            // only judge the ratio when there are enough receptions for it to be meaningful
+            if (magneticReceptionsTotal >= 20 && magneticErrorRatio > 0.5f)
+            {
+                trackingErrors |= TrackingErrorsEnum.TooManyMagneticErrors;
             }
 
             return trackingErrors;
@@ -202,6 +212,7 @@
             if (bypassNotEnoughReferenceUpdates)
             {
                 trackingErrors &= ~TrackingErrorsEnum.NotEnoughReferenceUpdates;
+                trackingErrors &= ~TrackingErrorsEnum.TooManyMagneticErrors;
             }
             if (bypassTooMuchMetal)
             {
